The entry forms all protect the same fixed height for the items grid, 156 on short screens, whatever the screen is used for. A form where operators work through long item lists cannot ask for more visible rows, and on roomy screens the footer keeps its full height even when the grid is tight. Let each entry form state how many item rows should stay visible, from its markup or its code. The footer should give up height for those rows down to its existing smallest size. Forms that state nothing must look exactly as they do now.

The helper treats the space the items grid deserves as one number. MinVisibleItemsHeight is used as the short-screen items minimum, as the lower bound of the estimated allocation, as the lower bound of the grid's max height, and as the space the compact footer has to leave free. No caller has a say in it. A quotation with three lines and a purchase invoice with thirty get the same protection, and the only way to favour one is to change the constant for all of them.

The second half of the need is in the footer. On a short screen ResolveCompactFooterHeight weighs the footer against the grid, but otherwise footerHeight is simply 190 with no calculation at all. So even if a form could ask for more rows, a tall layout would never yield anything to them. Raising only the grid's MinHeight would then push the grid past the row that holds it, which clips rows instead of showing them. The request has to reach the footer calculation as well.

Every form calls Wire(this) and also Apply(this). That rules out the most obvious shape, an optional parameter on those two methods: a form would have to pass the same value in both places, and forgetting one would make the layout flip between two answers depending on which call ran last. The value belongs to the form, so I store it on the form, as an attached property called MinVisibleItemRows. Every pass reads it from the control, both existing signatures stay as they are, and a form can set it in XAML beside its other layout attributes.

I express it in rows and not in pixels because the row height is fixed by this same routine at 24, and a screen author thinks in lines. The existing figure fits that unit well: a column header of 28 plus five rows of 24 is 148, and the remaining 8 covers borders. So five is the natural default, and every row above or below it moves the floor by 24. I name the 24 as a constant and use it for RowHeight too, so that the two cannot drift apart.

The order of calculation matters. The header cap is settled first, then the items floor from the requested rows, and only then the footer. The floor needs an upper limit, because nothing stops a form from asking for forty rows. I limit it to what is left after the header cap, the 96 of margins and the smallest footer of 100, but never let that limit fall under 156. A request that is too large therefore gets the most the form can give, and the footer stops at 100 just as the compact one does today.

For the footer I replace the compact-only method with one that takes a preferred height and the floor. The preferred height is 190 on tall layouts and one of the two compact values on short ones. The arithmetic is the present one: subtract the header and 96, subtract the floor, keep at least 100, and never exceed the preferred height. Sending the tall case through it is safe by default. A known control height under 720 should count as short, so the tightest tall case is 720 with a 160 header, which leaves 464 and then 308 after the 156 floor, well over 190.

Take a form 760 high on a tall screen, asking for 15 rows. Under the present lines the header cap is 160 and the footer 190, so with margins the grid is left with 314, and the form has no means of changing that. Under the new lines the request is 156 plus ten times 24, which is 396. The limit is 760 minus 160, 96 and 100, so 404, and the request stands. The footer gets 504 minus 396, which is 108, and the items minimum becomes 396.

A tighter example is a form 560 high on a screen that is short but not ultra-short, with a header cap of 100, asking for ten rows. Today the footer is 118 and the items minimum is 156. With the new calculation the request is 276, but only 264 fits beside the smallest footer, so the floor becomes 264 and the footer drops to 100. If that form asks for nothing, the floor is 156, 208 is left for the footer, and it stays at 118.

The items grid block also has to use the floor when it computes maxGridHeight. The allocation it reads may come from the layout before the footer shrank. In the 760 example that could be 314, and if the max were still bounded only by 156, the grid would be capped at 314 while its row grows to 396, and would stay there until the next pass. Bounding by the floor avoids that. The cost is that a host which really is smaller than the estimate can clip the grid a little, which the 156 bound already allows today.

Before layout the available height is 1 or less, and then there is nothing to limit against. The floor is simply the requested height and the footer is its preferred height, which matches how the compact method already returns early. A later pass with a real size applies the limit. On tall layouts I keep 346 as the least items minimum and only let the floor raise it, so a small request does not shrink a roomy grid.

Zero or negative counts make no sense, so the property refuses them through its validation callback, and a wrong value in markup should surface as soon as the form is built. Counts from one to four are allowed and lower the floor on short screens; one row gives 60. Assigning the property does not itself trigger a layout pass. A form that changes it after loading calls Apply, which these forms already do elsewhere.

A test should first pin the default: with the property untouched, the footer and the grid's MinHeight and MaxHeight match the present results on both short and tall layouts. Then it should pin the 760 case with 15 rows, an oversized request where the footer stops at 100, a count below five, and a rejected zero. The mode also depends on the machine's work area, so such tests need to account for the screen they run on. What I would check by eye is a horizontal scroll bar in the items grid, since it takes height that the 8 for borders probably does not cover.

@@ -20,8 +20,8 @@
 public static class TransactionEntryResponsiveLayoutHelper
 {
     /// <summary>
-    /// MinVisibleItemsHeight is the floor for the items grid's max height and also the space the
-    /// compact footer must leave for the grid. The threshold constants select the compact modes: a
+    /// MinVisibleItemsHeight is the items grid floor for the default five rows: a 28 header, five
+    /// rows of 24 and 8 for borders. The threshold constants select the compact modes: a
     /// work area under 900 or a control height under 720 is short, and a work area under 780 is
     /// ultra-short.
     /// </summary>
@@ -34,6 +34,27 @@
     private const double WideLayoutMinWidth = 1760d;
     private const double ShortControlHeightThreshold = 720d;
     private const double UltraShortWorkAreaThreshold = 780d;
+    private const double ItemsRowHeight = 24d;
+    private const int DefaultVisibleItemRows = 5;
+
+    /// <summary>
+    /// Number of item rows an entry form wants to keep visible. It is set on the form itself, in
+    /// XAML or code, and read on every Apply pass; the footer shrinks to make room for the rows. A
+    /// form that changes it after loading calls Apply to show the result.
+    /// </summary>
+    public static readonly DependencyProperty MinVisibleItemRowsProperty =
+        DependencyProperty.RegisterAttached(
+            "MinVisibleItemRows",
+            typeof(int),
+            typeof(TransactionEntryResponsiveLayoutHelper),
+            new PropertyMetadata(DefaultVisibleItemRows),
+            value => value is int rows && rows >= 1);
+
+    public static int GetMinVisibleItemRows(UserControl entryControl) =>
+        (int)entryControl.GetValue(MinVisibleItemRowsProperty);
+
+    public static void SetMinVisibleItemRows(UserControl entryControl, int value) =>
+        entryControl.SetValue(MinVisibleItemRowsProperty, value);
 
     public static void Wire(UserControl entryControl)
     {
@@ -75,12 +96,17 @@
         var headerMax = shortScreen
             ? (ultraShort ? UltraCompactHeaderMaxHeight : CompactHeaderMaxHeight)
             : 160d;
-        var footerHeight = shortScreen
-            ? ResolveCompactFooterHeight(availableHeight, headerMax, ultraShort)
+        var preferredFooter = shortScreen
+            ? (ultraShort ? UltraCompactFooterHeight : CompactFooterHeight)
             : 190d;
-        // The items minimum is 156 on short screens and 346 otherwise; it is later capped so that
-        // it never exceeds the grid's max height.
-        var itemsMinHeight = shortScreen ? MinVisibleItemsHeight : 346d;
+        // The floor is settled before the footer, so that the footer can give up height for the
+        // rows the form asks for.
+        var itemsFloor = ResolveItemsFloor(
+            GetMinVisibleItemRows(entryControl), availableHeight, headerMax);
+        var footerHeight = ResolveFooterHeight(availableHeight, headerMax, preferredFooter, itemsFloor);
+        // The items minimum is the floor on short screens and at least 346 otherwise; it is later
+        // capped so that it never exceeds the grid's max height.
+        var itemsMinHeight = shortScreen ? itemsFloor : Math.Max(346d, itemsFloor);
 
         if (entryControl.FindName("EntryHeaderGrid") is FrameworkElement headerPanel)
         {
@@ -94,7 +120,7 @@
         {
             itemsGrid.VerticalAlignment = VerticalAlignment.Stretch;
             itemsGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
-            itemsGrid.RowHeight = 24;
+            itemsGrid.RowHeight = ItemsRowHeight;
             itemsGrid.ColumnHeaderHeight = 28;
             itemsGrid.ClipToBounds = true;
             itemsGrid.EnableRowVirtualization = true;
@@ -106,20 +132,21 @@
 
             var gridAllocated = GetAllocatedItemsHeight(itemsGrid);
             // If the parent has not been laid out yet, the space is estimated as the available
-            // height minus header, footer and 96 for margins, with a floor of 156. For example,
-            // 700 - 100 - 118 - 96 gives 386.
+            // height minus header, footer and 96 for margins, but at least the items floor. For
+            // example, 700 - 100 - 118 - 96 gives 386.
             if (gridAllocated <= 1 && availableHeight > 1)
             {
                 gridAllocated = Math.Max(
-                    MinVisibleItemsHeight,
+                    itemsFloor,
                     availableHeight - headerMax - footerHeight - 96);
             }
 
             if (gridAllocated > 1)
             {
                 // Keeps MinHeight at or below MaxHeight. For example, on a tall screen (items
-                // minimum 346) with only 300 allocated, both values become 300.
-                var maxGridHeight = Math.Max(MinVisibleItemsHeight, gridAllocated);
+                // minimum 346) with only 300 allocated, both values become 300 by default. A higher
+                // floor wins, because the row may have been measured before the footer shrank.
+                var maxGridHeight = Math.Max(itemsFloor, gridAllocated);
                 SetIfChanged(itemsGrid, FrameworkElement.MaxHeightProperty, maxGridHeight);
                 SetIfChanged(itemsGrid, FrameworkElement.MinHeightProperty,
                     Math.Min(itemsMinHeight, maxGridHeight));
@@ -201,21 +228,36 @@
     }
 
     /// <summary>
-    /// Caps the footer so that the header, 96 of margins and the 156 grid floor still fit, but
+    /// Caps the footer so that the header, 96 of margins and the items floor still fit, but
     /// never lets it drop below 100. For example, 600 available with a 100 header gives 600-100-96
-    /// = 404 remaining, 404-156 = 248, so the result is min(118, 248) = 118. For 400 available,
-    /// ultra-short with an 88 header, the result is max(100, 60) = 100.
-    /// </summary>
-    private static double ResolveCompactFooterHeight(double availableHeight, double headerMax, bool ultraShort)
-    {
-        var compactFooter = ultraShort ? UltraCompactFooterHeight : CompactFooterHeight;
+    /// = 404 remaining, 404-156 = 248, so a preferred 118 stays. For 760 available with a 160
+    /// header and a 396 floor (15 rows), a preferred 190 becomes 504-396 = 108.
+    /// </summary>
+    private static double ResolveFooterHeight(
+        double availableHeight, double headerMax, double preferredFooter, double itemsFloor)
+    {
         if (availableHeight <= 1)
-            return compactFooter;
-
-        // Subtract header and outer margins, then keep room for the grid minimum.
+            return preferredFooter;
+
+        // Subtract header and outer margins, then keep room for the items floor.
         var remaining = availableHeight - headerMax - 96d;
-        var maxFooter = Math.Max(UltraCompactFooterHeight, remaining - MinVisibleItemsHeight);
-        return Math.Min(compactFooter, maxFooter);
+        var maxFooter = Math.Max(UltraCompactFooterHeight, remaining - itemsFloor);
+        return Math.Min(preferredFooter, maxFooter);
+    }
+
+    /// <summary>
+    /// Turns the requested row count into a grid height: 156 for five rows, 24 more or less for
+    /// each row of difference. A request that does not fit beside the header and the smallest
+    /// footer is cut to the space left, but that limit is never under 156.
+    /// </summary>
+    private static double ResolveItemsFloor(int visibleRows, double availableHeight, double headerMax)
+    {
+        var requested = MinVisibleItemsHeight + (visibleRows - DefaultVisibleItemRows) * ItemsRowHeight;
+        if (availableHeight <= 1)
+            return requested;
+
+        var spaceLeft = availableHeight - headerMax - 96d - UltraCompactFooterHeight;
+        return Math.Min(requested, Math.Max(MinVisibleItemsHeight, spaceLeft));
     }
 
     private static void ApplyFooterHeights(UserControl entryControl, double footerHeight)
